The guild boss bar lets a player start a fight against a boss they should not be able to challenge. A boss that is still locked, because the boss before it has HP left, keeps its challenge button and goes through to the confirmation popup. A bar whose boss has no local info also opens the popup, and its Yes button fights whichever boss was selected earlier. Each bar should know whether its boss is locked, defeated, available or unknown. Only an available boss should offer and accept a challenge, and Yes should fight the boss that was actually clicked.

Today InitBar works out the bar's look from scratch on every call, and the click handler never looks at that result. InitBar finds the local GuildBossInfo whose LevelID equals the BossID. It clears the mask and returns early when nothing matches. Otherwise it turns the mask back on when the previous boss's entry, read at index BossID - 2, still has HP. It shows the challenge button and hides the defeated marks, and then reverses that when HPRemain is 0. The lock lives only in whether the mask object is active.

OnChallengeBtnClick checks the remaining challenge chances, the gameplay state and the fight time window, in that order. It never asks whether this particular boss is locked. A masked boss with HP left still has an active challengeBtn, and if the click reaches it, the handler goes on to the selection loop and opens the popup. The mask is only a picture of a rule that nothing enforces.

The missing-info case is worse. When no boss in AllGuildBossInfoList matches, the selection loop leaves CurSelectGuildBoss at its previous value, as its own comment says. The popup opens anyway, and the Yes lambda reads CurSelectGuildBoss when it runs, so it starts a fight for whatever boss was chosen last. The comment above the lambda says plainly that the value is read when Yes is pressed, not when the bar is clicked. So a bar can start a fight for a boss other than its own, and if something else sets CurSelectGuildBoss while the popup is open, the fight follows that change too.

The cause is that the bar has no state of its own. I want InitBar to decide one of four outcomes and store it: Unknown when no local info matches, Defeated when HPRemain is 0, Locked when the previous boss still has HP, and Available otherwise. A private enum BossBarState and a barState field hold that decision. A single ApplyBarState method sets barState and drives the mask, challenge button, defeated flag and red cross from it, so the display and the click rule cannot drift apart.

The click handler then checks barState first. If thisBossData is null or the state is not Available, it returns without a message, the same way the gameplay-state check already returns quietly. I add no new localization key because I have no text for one. Hiding the challenge button for every state except Available makes a silent refusal reasonable, since the button the player would press is no longer shown. The existing checks keep their order and messages: chances left (LOCAL_TEXT_CS_583), gameplay state, the GetGuildBossData call, then the time window (LOCAL_TEXT_CS_584).

For selection, I move the matching loop into a FindBossInfo helper. It keeps the rule that the last boss with a matching LevelID wins, and returns null when nothing matches. InitBar and the click handler both use it. The click looks the boss up again instead of trusting a value stored at InitBar time, because AllGuildBossInfoList may be refilled in between, probably by PrepareLocalData. If the lookup returns null the click stops, and CurSelectGuildBoss is not touched. When it finds a boss, CurSelectGuildBoss is still set to it, because other code probably reads that property. The LevelID is copied into a local before the lambda is built, so Yes always fights the boss this click chose.

I considered leaving the Yes lambda reading CurSelectGuildBoss and relying on the popup being modal. Whether the popup blocks other bars is probably true but not certain, and other code may assign CurSelectGuildBoss in the meantime. Capturing the LevelID costs one local and removes the question.

I also considered keeping the mask logic in InitBar and only adding a check on mask.activeSelf in the click handler. That keeps the rule tied to a visual object, and it still leaves the button visible on a locked bar. An explicit state is clearer to read and to test, and the display follows from it in one place.

The previous-boss read moves into IsPreviousBossAlive. It returns false for BossID 1 or lower, which matches the old bossd.BossID > 1 guard. Otherwise it reads GuildBossDataList at BossID - 2 exactly as before. I leave the indexing alone: the list's ordering is a fact about the server data, and I have no grounds to change it.

There are some display differences. A locked bar now hides its challenge button, where before the button stayed active under the mask. A bar with no local info now hides the challenge button and both defeated marks, where before it left them as they were. It still shows unlocked with the mask cleared, and it keeps its earlier icon and name, as before.

One combination changes on purpose. A boss at zero HP whose predecessor still has HP used to show both the mask and the defeated marks. It now shows as Defeated without the mask, because a beaten boss is not waiting on anything, and the mask would suggest otherwise. That combination should probably not occur in practice anyway.

Two examples. Boss 3 has HPRemain 4000, and the entry at index 1 has HPRemain 500. Today the mask turns on, the button stays active, and a click with chances left inside the time window sets CurSelectGuildBoss and opens the popup. With the new lines the state is Locked, the mask is on, the button is hidden, and a click returns at once.

Second example: boss 5 has no matching local info, and the last selection was boss 2. Today the click passes every check, leaves CurSelectGuildBoss at boss 2, and Yes starts a fight with boss 2's LevelID. With the new lines the bar is Unknown, the button is hidden, and a click returns before any request. An Available boss 1 behaves as before, except that Yes uses the LevelID captured at the click.

The rest of the bar stays as it is. The icon switch, the MonsterInfo name lookup and the HP label and fill amount keep their lines, and they still run only when local info exists. InitBar's signature and the public thisBossData field are unchanged, so GuildMainWindowUI's bar.GetComponent<GuildBossBarUI>().InitBar(boss) compiles and behaves as it does today. The comment on the click handler is rewritten to put the bar-state check ahead of the existing three. The comments on the selection loop and the lambda are rewritten, since both would otherwise describe the old behaviour.

A test should pin each state against its display: Available shows only the button; Locked shows the mask without the button; Defeated shows the flag and the cross without the button or the mask; Unknown shows none of them. It should also check that clicks on Locked, Defeated and Unknown bars open no popup. When no boss matches, CurSelectGuildBoss must keep its old value. Finally, after clicking an Available bar and then changing CurSelectGuildBoss, Yes must still fight the clicked boss's LevelID.

@@ -31,6 +31,19 @@
         public GuildBossSimpleData thisBossData;
         private static System.Action cip;
 
+        private enum BossBarState
+        {
+            Unknown,
+            Locked,
+            Available,
+            Defeated,
+        }
+
+        /// <summary>
+        /// Set by InitBar. Only an Available bar shows its challenge button and accepts a click.
+        /// </summary>
+        private BossBarState barState = BossBarState.Unknown;
+
         private void Awake()
         {
             LoadContent();
@@ -52,8 +65,14 @@
 
         private void OnChallengeBtnClick(GameObject btn)
         {
-            // Checks run in order: challenge chances left, gameplay state, then the fight time
-            // window. The first failure stops the click.
+            // The bar's own state is checked first: a boss with no local info, a locked boss or a
+            // defeated boss sends nothing. After that the checks run in order: challenge chances
+            // left, gameplay state, then the fight time window. The first failure stops the click.
+            if (thisBossData == null || barState != BossBarState.Available)
+            {
+                return;
+            }
+
             if (GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.ChallengeChanceRemain == 0)
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_583"));//没有挑战次数了，帮派BOSS每天2次挑战机会哦
@@ -71,21 +90,21 @@
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_584"));//帮派BOSS的挑战时间已过，请在下次的挑战时间再尝试吧
                 return;
             }
-            // The last boss with a matching LevelID wins. With no match, CurSelectGuildBoss keeps
-            // its previous value.
-            foreach (var guildboss in GuildDataManager.Instance.AllGuildBossInfoList)
-            {
-                if (guildboss.LevelID == thisBossData.BossID)
-                {
-                    GuildDataManager.Instance.CurSelectGuildBoss = guildboss;
-                }
-            }
-
-            // The lambda reads CurSelectGuildBoss only when Yes is pressed, not at the time of the
-            // click.
+            // The boss is looked up again at click time so a refilled list is still honoured. With
+            // no match CurSelectGuildBoss keeps its previous value and no popup opens.
+            GuildBossInfo selectedBoss = FindBossInfo(thisBossData.BossID);
+            if (selectedBoss == null)
+            {
+                return;
+            }
+            GuildDataManager.Instance.CurSelectGuildBoss = selectedBoss;
+
+            // The lambda fights the boss chosen by this click, even if CurSelectGuildBoss changes
+            // before Yes is pressed.
+            int selectedLevelID = selectedBoss.LevelID;
             System.Action YesAction = () =>
                 {
-                    GuildDataManager.Instance.StartGuildBossFight(GuildDataManager.Instance.CurSelectGuildBoss.LevelID);
+                    GuildDataManager.Instance.StartGuildBossFight(selectedLevelID);
                 };
             string content = LocalizationHelper.FormatString("LOCAL_TEXT_CS_585");//自动战斗开启公会Boss战斗，是否确认开启？
             MMUIManager.Instance.OpenWindow("NormalMessagePopup", MMUIHelper.Hash("content", content, "action_yes", YesAction));
@@ -100,40 +119,28 @@
             {
                 GuildDataManager.Instance.PrepareLocalData();
             }
-            GuildBossInfo bossinfo = null;
-            foreach (var guildboss in GuildDataManager.Instance.AllGuildBossInfoList)
-            {
-                if (guildboss.LevelID == thisBossData.BossID)
-                {
-                    bossinfo = guildboss;
-                }
-            }
-            // The lock mask is cleared before the early return, so a boss with no local info shows
-            // unlocked.
-            mask.SetActive(false);
-
+            GuildBossInfo bossinfo = FindBossInfo(thisBossData.BossID);
+
+            // A boss with no local info shows unlocked, with no challenge button and no defeated
+            // marks, and its clicks are ignored.
             if (bossinfo == null)
             {
-                return;
-            }
-
-            // The boss list is indexed with BossID - 2, which reads the previous boss's entry. For
-            // example, boss 3 checks index 1. The mask stays on while that boss still has HP.
-            if (bossd.BossID > 1 && GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.GuildBossDataList[bossd.BossID - 2].HPRemain != 0)
-            {
-                mask.SetActive(true);
-            }
-            challengeBtn.SetActive(true);
-            defeatedFlag.SetActive(false);
-            redCross.SetActive(false);
-            // A boss at zero HP hides the challenge button and shows the defeated flag and red
-            // cross.
+                ApplyBarState(BossBarState.Unknown);
+                return;
+            }
+
+            // A boss at zero HP counts as defeated even if the boss before it still has HP.
+            // Otherwise it stays locked while the previous boss still has HP.
+            BossBarState state = BossBarState.Available;
             if (bossd.HPRemain == 0)
             {
-                challengeBtn.SetActive(false);
-                defeatedFlag.SetActive(true);
-                redCross.SetActive(true);
-            }
+                state = BossBarState.Defeated;
+            }
+            else if (IsPreviousBossAlive(bossd.BossID))
+            {
+                state = BossBarState.Locked;
+            }
+            ApplyBarState(state);
 
             // IDs outside 1 to 12 keep whatever icon was set before.
             switch (bossd.BossID)
@@ -183,5 +190,41 @@
             HPLabel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_138", ((float)mBossProgress / 100f).ToString());
             HPbar.fillAmount = (float)bossd.HPRemain / (float)bossd.totalHP;
         }
+
+        // The last boss with a matching LevelID wins. Returns null with no match.
+        private GuildBossInfo FindBossInfo(int bossID)
+        {
+            GuildBossInfo found = null;
+            foreach (var guildboss in GuildDataManager.Instance.AllGuildBossInfoList)
+            {
+                if (guildboss.LevelID == bossID)
+                {
+                    found = guildboss;
+                }
+            }
+            return found;
+        }
+
+        // The boss list is indexed with BossID - 2, which reads the previous boss's entry. For
+        // example, boss 3 checks index 1. Boss 1 has no previous boss.
+        private bool IsPreviousBossAlive(int bossID)
+        {
+            if (bossID <= 1)
+            {
+                return false;
+            }
+            return GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.GuildBossDataList[bossID - 2].HPRemain != 0;
+        }
+
+        // Stores the state and sets the mask, challenge button, defeated flag and red cross from it.
+        private void ApplyBarState(BossBarState state)
+        {
+            barState = state;
+            mask.SetActive(state == BossBarState.Locked);
+            challengeBtn.SetActive(state == BossBarState.Available);
+            bool defeated = state == BossBarState.Defeated;
+            defeatedFlag.SetActive(defeated);
+            redCross.SetActive(defeated);
+        }
     }
 }
